The intensify time entries are a snapshot taken when the control is opened. If the storage receives different data afterwards, the only remedy is to open again. That throws away every entry object, so code holding one keeps reading the old asset and cannot tell.

Add a way, callable as `Refresh`, to bring an open control in line with the storage. Entries that still exist must stay the same objects and show the current asset. Entries that have gone must be recognisable as gone, and the caller must learn whether anything changed. Opening and display order must keep working as they do.

Today `Open` is the only point where this control looks at the storage. It reads the storage count, creates `Map` and `DisplayList` with that capacity, and wraps each stored asset in a new `Data`. From then on the two collections are a snapshot. If an asset is swapped for another instance under the same code, or a code appears or disappears, nothing here follows.

Calling `Open` a second time does bring the collections up to date, but at the cost of identity. The loop always runs `new Data(pair.Value)`, so every code gets a fresh wrapper even when its asset is untouched. Anyone who kept a `Data` from before is left with an object that `Map` no longer knows. Its `Asset` has a private setter, so nothing outside `Data` can correct it, and nothing on it says that it is out of date.

This matters because the entries are time windows with a rate attached. The inventory control walks `DisplayList` and returns the `rate` of the first entry whose `DisplayTerm` contains the current time. A stale window or rate there gives a wrong answer without any visible failure. I am inferring that the storage can be refilled while this control is open. That probably happens when asset data is fetched again, and the place that does it still has to call the new method.

I want `Refresh` to reconcile rather than reload. For each code in the storage, it reuses the `Data` already in `Map` if there is one and points it at the current asset; otherwise it wraps the asset in a new `Data`. Afterwards, any code in the old `Map` that is missing from the new one has its `Data` marked through `IsRemoved`. The result is true if an asset was swapped, a code was new or a code vanished.

The tempting shortcut is to have `Data` hold only its code and look the asset up in the storage on every access. I decide against it because a removed code would then leave `Asset` with nothing to return, and the collections would still lack new codes. Changing `Open` itself to reuse wrappers is also wrong: it is documented as clearing previous state, and callers may rely on that clean start.

`Open` and `Refresh` need the same walk over the storage, so I put it in one private method, `Populate`. The header says that `Close` drops the collections and that `Map` is null without an open, so when `Open` reaches `Populate` there is nothing to reuse and every entry is new, just as at present. Sharing the walk also means the display order comes from the same enumeration in both cases, which matters to a caller that takes the first match.

Take a storage holding codes 1 and 2, with a caller keeping the `Data` for 2. The storage then gets a different asset for 2 and a new code 3. Under the present lines the kept object still returns the old asset, and opening again yields three new wrappers while the kept one stays old. With `Refresh`, the result is true, the kept object is still `Map[2]` and returns the new asset, and 3 is present in both collections. `DisplayTerm` follows too, since it is computed from `Asset` on each access.

Now suppose code 1 then leaves the storage. `Refresh` returns true again, `Map` holds only 2 and 3, and the wrapper for 1 reports `IsRemoved` as true while keeping its last asset, so a screen still drawing it does not break. If 1 later comes back, it gets a new `Data`, because the old wrapper is no longer in `Map`; the old one stays marked. A further call with nothing altered returns false.

I compare assets by reference. If the storage changes fields on the same instance, the wrapper already sees the new values, since it points at that instance, but `Refresh` will not count this as a change. Comparing field by field would tie this control to the asset's layout for little gain, so I state the limit in the comment on `Refresh`. A difference in enumeration order alone is likewise applied to `DisplayList` but not reported.

`Populate` fills two local collections and assigns the properties only at the end. During a refresh `IsLoaded` therefore stays true and still means what its comment says, because `Map` and `DisplayList` are complete before and after the swap. The price is that a refresh replaces the collection objects, so code should read `Map` and `DisplayList` from the control each time, as the inventory control does. It also means that if the walk throws during `Open`, the collections stay null instead of partly filled; `IsLoaded` is false in either case.

Before `Open` has finished there is nothing to reconcile, so `Refresh` checks `IsLoaded` and returns false without touching anything. I do not want it to open the control implicitly, since that would blur who owns its lifetime. The setters for `Asset` and `IsRemoved` become internal, because an outer class cannot reach the private setters of its nested class. That lets other code in the same assembly write them, which I accept over making them public or adding methods that only assign.

Tests should pin down object identity first: after a swap the same `Data` instance must be in `Map` and `DisplayList` and return the new asset. Next come the added, removed and unchanged cases with their return values, and a code that leaves and comes back. One test should check that `DisplayList` follows the storage enumeration after a refresh, and another that `Open` on an already open control still yields fresh wrappers. A last one should call `Refresh` on a closed control and expect false with `Map` still null.

@@ -3,7 +3,9 @@
  * short code through Map and as a sequence through DisplayList. Open clears previous state, sizes
  * both collections to the storage count, fills them in the storage's enumeration order, and then
  * sets IsLoaded. Close resets both flags and drops the collections. GetData needs a prior Open,
- * because Map is null otherwise.
+ * because Map is null otherwise. Refresh brings an open control in line with the storage while
+ * keeping the Data objects of codes that still exist, so references to them stay current. It
+ * replaces both collections, so read Map and DisplayList from here instead of holding on to them.
  */
 using Ext.Collection.AntiGC;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
             public client.model.asset.IntensifyTimeData Asset
             {
                 get;
-                private set;
+                // Assigned by the control when a Refresh finds another asset under the same code.
+                internal set;
             }
             public Term DisplayTerm
             {
@@ -30,6 +33,13 @@
                     // Computed from the asset on every access, with nothing cached.
                     return app.util.TypeUtility.ToTerm(Asset, 5, -5);
                 }
+            }
+            // True once a Refresh no longer finds this entry in the storage. Asset then keeps its
+            // last value, and the entry is in neither Map nor DisplayList.
+            public bool IsRemoved
+            {
+                get;
+                internal set;
             }
             #endregion
         }
@@ -52,24 +62,22 @@
             Close();
             
             IsOpened = true;
-            // Using the storage count as capacity lets both collections be filled without
-            // regrowing.
-            int capacity = client.storage.Storage<short, client.model.asset.IntensifyTimeData>.Count;
-            #region [create field]
-            Map = new Dictionary<short, Data>(capacity);
-            DisplayList = new FastArray<Data>(capacity);
-            #endregion
-            #region [setup field]
-            foreach (var pair in client.storage.Storage<short, client.model.asset.IntensifyTimeData>.KeyValues)
-            {
-                var data = new Data(pair.Value);
-                Map.Add(pair.Key, data);
-                DisplayList.Add(data);
-            }
-            #endregion
+            // Map is null after Close, so every entry gets a new Data here.
+            Populate();
             // Set only after both collections are fully populated, so a true IsLoaded means Map
             // and DisplayList are complete.
             IsLoaded = true;
+        }
+        // Returns true when an entry was added, removed or given another asset. Assets are compared
+        // by reference, so fields changed on the same instance are visible but not reported.
+        // Does nothing and returns false unless the control is loaded.
+        public static bool Refresh()
+        {
+            if (!IsLoaded)
+            {
+                return false;
+            }
+            return Populate();
         }
         public static void Close()
         {
@@ -112,5 +120,48 @@
             return null;
         }
         #endregion
+        #region [private method]
+        // Builds both collections in the storage's enumeration order, reusing the Data objects
+        // already in Map, and swaps them in once they are complete.
+        private static bool Populate()
+        {
+            // Using the storage count as capacity lets both collections be filled without
+            // regrowing.
+            int capacity = client.storage.Storage<short, client.model.asset.IntensifyTimeData>.Count;
+            var map = new Dictionary<short, Data>(capacity);
+            var displayList = new FastArray<Data>(capacity);
+            bool isChanged = false;
+            foreach (var pair in client.storage.Storage<short, client.model.asset.IntensifyTimeData>.KeyValues)
+            {
+                Data data;
+                if (Map == null || !Map.TryGetValue(pair.Key, out data))
+                {
+                    data = new Data(pair.Value);
+                    isChanged = true;
+                }
+                else if (!object.ReferenceEquals(data.Asset, pair.Value))
+                {
+                    data.Asset = pair.Value;
+                    isChanged = true;
+                }
+                map.Add(pair.Key, data);
+                displayList.Add(data);
+            }
+            if (Map != null)
+            {
+                foreach (var pair in Map)
+                {
+                    if (!map.ContainsKey(pair.Key))
+                    {
+                        pair.Value.IsRemoved = true;
+                        isChanged = true;
+                    }
+                }
+            }
+            Map = map;
+            DisplayList = displayList;
+            return isChanged;
+        }
+        #endregion
     }
 }
